When form data is pushed into an open-URL control, the resolved URL can end up wrong. A leftover data name overrides a control set to a fixed URL, and a non-string value wipes the URL out. Form data should apply only in data-name mode, and non-string values should be kept as text.

SetControlValue decides whether to take a URL from form data purely by asking whether DataName is non-empty. Its own summary says it does not look at DataNameRequired. So a control that was once configured to read from data and later switched to a fixed URL, with the old name still stored, keeps picking up whatever the form holds under that name. The second fault is in the assignment: the value is known to be non-null, but the as-cast turns anything that is not a string into null, so a real value erases UrlValue instead of filling it.

Take DataNameRequired false, DataName "Link" and a dictionary holding "Link" as "page/7". Today UrlValue becomes "page/7"; with the mode included in the condition, the method leaves UrlValue alone. Now take DataNameRequired true and "Link" holding the integer 42. Today UrlValue becomes null; with ToString it becomes "42". A plain string comes out the same either way.

I prefer to check the mode here rather than clear DataName when the mode changes, because clearing would discard a designer setting that someone may want back after toggling. I also don't want this method to assign URL to UrlValue in fixed mode: its job is to accept form data, and the fixed URL is probably put in place when the control consumes its data. For the conversion, ToString is safe because the null check already encloses it, and rejecting non-strings would only keep the loss in another form.

The null or empty dictionary return stays, and a null value still leaves UrlValue untouched. The two comments that describe the old behaviour have to change with the code. Tests should pin down fixed mode with a leftover name, data-name mode with a string, with 42 and with a null value, and an empty dictionary. It still has to be checked that no subclass relies on form data arriving while DataNameRequired is false.

@@ -91,12 +91,13 @@
         }
 
         /// <summary>
-        /// Does not look at DataNameRequired, only at whether DataName is non-empty. A null or
-        /// empty dictionary is ignored.
+        /// Applies only in data-name mode with a non-empty DataName. In URL mode the form data is
+        /// ignored, so a DataName left over from an earlier configuration cannot replace the
+        /// fixed URL. A null or empty dictionary is ignored.
         /// </summary>
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
-            if (!string.IsNullOrEmpty(DataName))
+            if (dataNameRequired && !string.IsNullOrEmpty(DataName))
             {
                 if (dataDictionary == null || dataDictionary.Count == 0)
                     return;
@@ -105,9 +106,9 @@
 
                 if (urlValue != null)
                 {
-                    // The as-cast gives null for non-string values, so a stored 42 sets UrlValue
-                    // to null rather than "42".
-                    UrlValue = urlValue as string;
+                    // Non-string values are stringified as in ConsumeData, so a stored 42 sets
+                    // UrlValue to "42".
+                    UrlValue = urlValue.ToString();
                 }
             }
         }
